The login award tooltip builder repeats the same line-building call nine times. Each of the eight currency-style award types in the switch formats the parameter and a label text into a white, size-20 Lable element, and the item branch builds the same kind of line separately. Changing how an award line looks means editing every branch and the item path alike, and a slip leaves one award type looking different from the rest. The tooltip should be built from one definition of an award line. Its output must stay byte-for-byte the same for every award type, including unknown ones.

GetXmlContent switches over the award type cast to AwardType. In eight of its nine cases it does two things. It fetches a localized label with CDataMgr.GetText and a case-specific EClientText value. It then calls MakeXMLLable(Color.white, 20, string.Format("{0}{1}", param, extraStr)). The only thing that really differs between those cases is the EClientText key. The item case calls MakeItemXml instead. A type with no matching case falls out of the switch and returns the initial string.Empty held in xmlContent.

MakeItemXml repeats the same presentation from another direction. For each "itemId,count" pair it looks up the item name and formats string.Format("{0}{1}", str[1], itemName) into strArrs. It then calls MakeXMLLable(Color.white, 20, strArrs). So the rule "an award line is an amount followed by a name, in white at size 20" is written out nine times across the two methods.

That duplication is the weakness. If the award lines ever need a different colour or size, or a separator between amount and name, every branch has to change in step. Nothing in the code makes them agree. The header line in OnClick is deliberately different (yellow, 24), so keeping the award lines visibly separate from it is worth making explicit.

My plan is to add one small private helper, MakeAwardLable(string amount, string name). It returns MakeXMLLable(Color.white, 20, string.Format("{0}{1}", amount, name)). Both GetXmlContent and MakeItemXml then call it. The name follows the file's existing "Lable" spelling so it sits next to MakeXMLLable without looking foreign.

Inside GetXmlContent, each non-item case only assigns extraStr and breaks. The item case returns MakeItemXml(param) directly. An explicit default case returns string.Empty. After the switch, a single return MakeAwardLable(param, extraStr) produces the line. Because every path that reaches that return has assigned extraStr, I can declare it without an initial value and the compiler's definite-assignment check confirms that no case forgot its label. That is a small guard the old shape did not have. The xmlContent local becomes unnecessary and goes away.

I considered a second, more aggressive shape. A lookup method would map AwardType to a label and return null for unlisted types, and GetXmlContent would test for null. I am not taking it, because it changes behaviour in a corner case. If CDataMgr.GetText ever returned null for a listed key, the current code would still emit a line. string.Format renders a null argument as empty, so the line would show just the parameter. A null-means-unknown lookup would silently drop that line instead. Keeping the switch in GetXmlContent with an explicit default keeps "unknown type" and "label text happens to be null" as separate situations, exactly as today.

A dictionary from AwardType to EClientText is also possible. But it would move the mapping into a static field, away from where the reader expects it. And it would still need the item special case. The switch stays readable once each case is down to one assignment.

The comment that currently sits inside the AT_EXP case describes all non-item awards: the parameter text comes before the label, in white at size 20, and unlisted types return an empty string. With the new shape that comment belongs in two places. The remark about unlisted types moves to the default case. The remark about ordering moves above the final return. The colour and size now live in the helper, so its own comment states them once for item and non-item lines together. The file's header comment names the methods the lines pass through, so I update it to mention the shared builder.

In MakeItemXml the strArrs temporary and the direct MakeXMLLable call collapse into xml += MakeAwardLable(str[1], itemName). The surrounding split on ';' and ',', the length-two check and the Convert.ToInt32 call stay as they are. Malformed pairs are still skipped. A non-numeric id still throws from Convert.ToInt32, as it does now.

As a worked example, take a Money award with parameter "500". Today the AT_Money case fetches the E_CT_3004 text and emits a Lable with font="20", content equal to "500" followed by that text, and r, g and b all "1.00" with a "1.00", Separator="0" and Compose="0". After the change the case assigns the same text to extraStr and breaks. MakeAwardLable then builds the identical string through the same MakeXMLLable call with the same defaults. For an item parameter "1001,2;1002,5", both versions produce two Lable elements: "2" followed by item 1001's name, then "5" followed by item 1002's name, in that order. A type value outside the listed cases returns string.Empty both before and after.

Nothing outside the class relies on GetXmlContent, MakeItemXml or MakeXMLLable. They are private by default. The one public member, m_BtnIndex, is untouched, so the Town code that adds LoginAwardCell and assigns the index keeps compiling and behaving the same. The loop in OnClick, its header line, the MakeXMLLast wrapper and the call to Client.DoLoginAwardToolTips are not involved at all.

A test worth having renders GetXmlContent for every AwardType value and compares it with the strings the current code produces. That pins exact equality, including the empty string for AT_Item with a malformed parameter and for unknown types. A second case feeds MakeItemXml a mix of valid and invalid pairs, for example "1001,2;bad;1002,5", and checks that exactly two elements appear, in order.

@@ -1,7 +1,7 @@
 /*
  * Builds the tooltip for one day of the login reward track when its cell is clicked. OnClick reads
  * the LoginAward row for this cell and turns each award entry into a Lable XML element through
- * GetXmlContent, MakeItemXml and MakeXMLLable. It wraps the elements in a root element with
+ * GetXmlContent and MakeItemXml, which share MakeAwardLable on top of MakeXMLLable. It wraps the elements in a root element with
  * MakeXMLLast and hands the markup to the tooltip at the cell's position.
  */
 using UnityEngine;
@@ -45,50 +45,42 @@
 
     string GetXmlContent(int type, string param)
     {
-        string xmlContent = string.Empty;
-        string extraStr = string.Empty;
+        string extraStr;
         switch ((AwardType)type)
         {
             case AwardType.AT_EXP:
                 extraStr = CDataMgr.GetText(EClientText.E_CT_3003);
-                // Non-item awards put the parameter text from the table before the award's label,
-                // in white at size 20; types not listed return an empty string.
-                xmlContent = MakeXMLLable(Color.white, 20, string.Format("{0}{1}", param, extraStr));
                 break;
             case AwardType.AT_Money:
                 extraStr = CDataMgr.GetText(EClientText.E_CT_3004);
-                xmlContent = MakeXMLLable(Color.white, 20, string.Format("{0}{1}", param, extraStr));
                 break;
             case AwardType.AT_Item:
-                xmlContent = MakeItemXml(param);
-                break;
+                return MakeItemXml(param);
             case AwardType.AT_Honour:
                 extraStr = CDataMgr.GetText(EClientText.E_CT_3005);
-                xmlContent = MakeXMLLable(Color.white, 20, string.Format("{0}{1}", param, extraStr));
                 break;
             case AwardType.AT_StarStone:
                 extraStr = CDataMgr.GetText(EClientText.E_CT_3006);
-                xmlContent = MakeXMLLable(Color.white, 20, string.Format("{0}{1}", param, extraStr));
                 break;
             case AwardType.AT_Diamond:
                 extraStr = CDataMgr.GetText(EClientText.E_CT_7006);
-                xmlContent = MakeXMLLable(Color.white, 20, string.Format("{0}{1}", param, extraStr));
                 break;
             case AwardType.AT_Prestige:
                 extraStr = CDataMgr.GetText(EClientText.E_CT_6005);
-                xmlContent = MakeXMLLable(Color.white, 20, string.Format("{0}{1}", param, extraStr));
                 break;
             case AwardType.AT_Tili:
                 extraStr = CDataMgr.GetText(EClientText.E_CT_43);
-                xmlContent = MakeXMLLable(Color.white, 20, string.Format("{0}{1}", param, extraStr));
                 break;
             case AwardType.AT_Luck:
                 extraStr = CDataMgr.GetText(EClientText.E_CT_7011);
-                xmlContent = MakeXMLLable(Color.white, 20, string.Format("{0}{1}", param, extraStr));
                 break;
+            default:
+                // Types not listed above return an empty string.
+                return string.Empty;
         }
 
-        return xmlContent;
+        // Non-item awards put the parameter text from the table before the award's label.
+        return MakeAwardLable(param, extraStr);
     }
 
     string MakeItemXml(string param)
@@ -105,12 +97,17 @@
             {
                 int itemid = System.Convert.ToInt32(str[0]);
                 string itemName = CDataMgr.Item.GetData<string>(itemid, CItemTableField.ItemName);
-                string strArrs = string.Format("{0}{1}", str[1], itemName);
-                xml += MakeXMLLable(Color.white, 20, strArrs);
+                xml += MakeAwardLable(str[1], itemName);
             }
         }
 
         return xml;
+    }
+
+    string MakeAwardLable(string amount, string name)
+    {
+        // Every award line, item or not, is the amount followed by its name, in white at size 20.
+        return MakeXMLLable(Color.white, 20, string.Format("{0}{1}", amount, name));
     }
 
     string MakeXMLLable(Color color, int fontSize, string content, int Separator = 0, int Compose = 0)
